On a short palette with five segment buttons, the lowest button runs past the bottom edge, so part of it can be neither seen nor grabbed. Every button should fit the height available, and the palette should redraw fully when resized, so each segment can be dragged.

The side of every square comes from the width alone, as `this.Width - 20`, and the column then grows downward by that side plus 10 for each button. Nothing compares the end of the column with the control's height. The power interval and simulated grade layouts both fill five button positions, so they are the ones that overflow. The training window builds one palette of each kind, so two of its three palettes are exposed.

Take a five-button palette 85 wide and 334 high. The side is 65, the last top is 310 and that button ends at 375, which is 41 pixels below the edge. The column needs `x + count * (wh + x)` pixels, so the largest side that fits is `(this.Height - x) / count - x`. For this size that gives 54, the tops become 10, 74, 138, 202 and 266, and the last button ends at 320. With three buttons the height would allow 98, so the width still decides and the side stays 65. Five buttons at this width get their full 65 again once the height reaches 385.

Scrolling would also reach the last button, but it would need an offset in painting and hit-testing, and it would hide part of a small palette. Shrinking the squares keeps everything on the rectangles already passed to `SetDimensions`, which drawing and hit-testing probably both rely on. The left edge stays at 10, so a shrunken column leaves more room on its right. The count has to follow the switch, so a comment says so. I also hold the side to at least 1, because a very low control would otherwise give a zero or negative side; this also covers widths of 20 or less, which give such sides today. Below a height of 65, five buttons still cannot fit.

Since the height can now change the size of every button, a repaint of only the newly exposed strip is no longer enough, and by default a shrinking control may not repaint at all. Invalidating after the layout covers both. A test should pin the 85 by 334 case for five and three buttons, plus a tall palette that keeps 65. An existing test fetches the power interval palette from the training window, so any fixed coordinates it uses still have to be checked against the smaller squares.

@@ -80,12 +80,16 @@
                                                                                    new Point(0, this.Height),
                                                                                    Ui.mBackGroundTopColor,
                                                                                    Ui.mBackGroundBottomColor);
-            // Buttons form one column of squares with a 10-pixel margin on each side and 10-pixel
-            // gaps: side = Width - 20, and each next top is the previous top + side + 10. With the
-            // designer width of 85 the side is 65, so tops fall at 10, 85, 160, 235 and 310.
+            // Buttons form one column of squares with a 10-pixel margin and 10-pixel gaps. The side
+            // is Width - 20 unless the column would then run past the bottom edge, in which case it
+            // is the largest side that fits the height. Each next top is the previous top + side + 10.
             Int32 x = 10;
             Int32 y = x;
-            Int32 wh = this.Width - 20;
+            // Must match the number of buttons placed for the type in the switch below.
+            Int32 count = (mType == TrainingType.HeartRateInterval) ? 3 : 5;
+            Int32 heightLimit = (this.Height - x) / count - x;
+            // Never less than one pixel, however small the control gets.
+            Int32 wh = Math.Max(1, Math.Min(this.Width - 20, heightLimit));
 
             // Every button that OnPaint draws and OnMouseDown hit-tests for a given type is placed
             // here, in the same top-to-bottom order.
@@ -121,6 +125,10 @@
                     mDescendBtn.SetDimensions(new Rectangle(x, y, wh, wh));
                     break;
             }
+
+            // Any button may have moved or changed size, so repaint everything and not just the
+            // newly exposed strip.
+            this.Invalidate();
         }
 
         /// <summary>
